ROQuestionnaireAnswerInfo can say whether a filled-in questionnaire is valid, but only as one yes or no. When the answer is no, the caller cannot tell which mandatory questions are at fault, so a respondent can be told only that something is wrong somewhere. Callers should be able to get the ids of the questions whose answers fail validation, each id once and in the order the answers appear, including answers that cannot be checked at all. The existing yes or no check must keep giving the results and exceptions it gives today.

IsValid builds a dictionary from question id to mandatory flag, then walks QuestionAnswers and folds every check into a single result variable. By the time the walk ends, that variable knows only that at least one answer failed. The question id is in hand at the moment each answer is judged, because the mandatory lookup uses it, but nothing keeps it. So the information a caller wants is computed and then thrown away.

The surrounding try makes this coarser still. An answer whose question id is not among the supplied questions throws on the dictionary lookup, and a mandatory answer with null Details throws according to the comment above the try. Either one jumps straight to the catch, which returns false. Answers after that point are never looked at, which is harmless for a boolean but would leave a list of failures incomplete.

I want a second public method, GetInvalidQuestionIds, which takes the same list of questions and returns a List of Int32. The rules for each answer type should exist once only, so both methods have to share the walk. The switch stays where it is and becomes part of a private FindInvalidQuestionIds. The result variable moves inside the ForEach lambda, so it describes one answer instead of the whole set, and the assignments in the switch keep working on it as they are written.

The try moves inside the lambda too. An exception raised while judging one answer then sets result to false for that answer alone, and the walk goes on to the next one. After the catch, a failed answer's questionnaire_question_id goes into the list unless it is already there. Two failing answers to the same question therefore give one id, and the order is that of the first failing answer for each question.

I considered storing the ids in a property next to validated, filled in by IsValid. I decide against it because this class is a data carrier: SaveQuestionnaireAnswer both accepts one and returns one, so its public properties are probably serialized somewhere, and a new one could alter that shape. It would also go stale as soon as an answer changed. A method that computes the list on request has neither problem.

Another option is to copy the switch into the new method and leave IsValid alone. That looks safest at first, but the two copies could drift apart the next time an answer type is introduced, and then a set could be invalid with no id reported, or the reverse. With IsValid defined as an empty list of failures, the two cannot disagree about any answer that has an id.

Exceptions need care, because IsValid treats its two stages differently. The dictionary is built before the try, so a repeated question id makes Add throw an ArgumentException that reaches the caller. Everything later turns into false. I keep that split by moving the dictionary into a private MapMandatoryFlags, which IsValid calls before its own try. The new method calls it with no try at all, so a repeated id surfaces there in the same way.

IsValid still needs its outer catch. If QuestionAnswers is null, the ForEach call throws before any answer is judged, and today that gives false. A null entry inside the list also gives false today. In the new walk such an entry throws again when its id is read after the inner catch, and the outer catch in IsValid turns that into false as before. GetInvalidQuestionIds lets both exceptions out, since there is no question id it could honestly report, and an empty list would wrongly suggest that all is well.

Take questions 11, not mandatory, and 12, mandatory, with three answers: one to 11, one to 12 whose answer type falls into the default branch, and one to 99, which is not among the questions. Under the present lines the first answer is skipped, the second sets result to false, and the third throws on the lookup, so the catch returns false and that is all the caller learns. Under the new lines the first answer keeps its result of true, the second adds 12, and the third is caught and adds 99. GetInvalidQuestionIds returns 12 and 99, and IsValid returns false because the count is 2.

For a second case, take the same questions with only the answer to 11. Today result is never touched and IsValid returns true. With the new lines the list is empty, its count is 0, and IsValid again returns true. If the question list holds id 12 twice, both the present and the new IsValid throw the ArgumentException from Add before any answer is examined.

There is one limit I leave in place on purpose. The walk runs over answers, not over questions, so a mandatory question with no entry in QuestionAnswers is not noticed today and is not reported by the new method either. Reporting it would either make the two methods contradict each other or make IsValid reject sets it now accepts. I state this in the summary of the new method so that callers do not assume otherwise. The comments that describe the old single result and the old position of the try have to be reworded as well.

Tests should pin the mixed example above, with the exact ids and their order, and a question answered badly twice, which should appear once. A mandatory answer with null Details, placed before another failing one, should show that the walk continues past an exception, provided its answer type is one that reads the details. For IsValid, tests should hold the old outcomes: true for an empty answer list, false for a null answer list or a null entry, and an ArgumentException for repeated question ids. It is also worth asserting in each ordinary case that IsValid is true exactly when the list is empty.

@@ -2,7 +2,7 @@
  * Bundles one answered questionnaire: the answer header, its question and relation answers, and
  * the ids of question and relation answers to delete. CalculateScore totals the question answer
  * points into the header. IsValid checks that every mandatory question's answer is filled in the
- * way its answer type needs.
+ * way its answer type needs, and GetInvalidQuestionIds tells which questions fail that check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +25,57 @@
             QuestionnaireAnswer.points = QuestionAnswers.Sum(a => a.points);
         }
         public Boolean validated { get; set; }
+        /// <summary>
+        /// True when no answer fails validation, that is, when there is no id for
+        /// GetInvalidQuestionIds to report.
+        /// </summary>
         public bool IsValid(List<QuestionnaireQuestion> questions) {
+
+            var qDict = MapMandatoryFlags(questions);
+
+            // A null answer list, or a null entry in it, throws and the method returns false.
+            try {
+                return FindInvalidQuestionIds(qDict).Count == 0;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the ids of the questions whose answers fail validation, each id once, in the
+        /// order of QuestionAnswers; an empty list means that nothing failed. A mandatory question
+        /// without any entry in QuestionAnswers is not reported. QuestionAnswers must be set.
+        /// </summary>
+        public List<Int32> GetInvalidQuestionIds(List<QuestionnaireQuestion> questions) {
+            return FindInvalidQuestionIds(MapMandatoryFlags(questions));
+        }
+
+        private static Dictionary<Int32, bool> MapMandatoryFlags(List<QuestionnaireQuestion> questions) {
 
             Dictionary<Int32, bool> qDict = new Dictionary<int,bool>();
 
-            // Maps each question id to its mandatory flag. A repeated id makes Add throw before
-            // the try, so that exception reaches the caller instead of turning into false.
+            // Maps each question id to its mandatory flag. A repeated id makes Add throw; this
+            // runs outside any try, so that exception reaches the caller of the public methods.
             for (int z=0, zz=questions.Count; z<zz;z++) {
                 qDict.Add(questions[z].questionnaire_question_id, questions[z].mandatory);
             }
 
-            // Inside the try, an answer whose question id is not in the list, or a mandatory
-            // answer with null Details, throws and the method returns false.
-            try {
-                
-                // Each check ANDs into result, so one failure makes the whole set invalid, though
-                // later answers are still visited.
+            return qDict;
+        }
+
+        private List<Int32> FindInvalidQuestionIds(Dictionary<Int32, bool> qDict) {
+
+            var invalidIds = new List<Int32>();
+
+            this.QuestionAnswers.ForEach(x => {
+
+                // Each check ANDs into result, which belongs to this one answer; later answers
+                // are still visited after a failure.
                 var result = true;
 
-                this.QuestionAnswers.ForEach(x => {
+                // Inside the try, an answer whose question id is not in the list, or a mandatory
+                // answer whose null Details are read, throws and counts as a failed answer.
+                try {
 
                     // Answers to non-mandatory questions are not checked at all.
                     if (qDict[x.questionnaire_question_id]) {
@@ -137,20 +169,24 @@
                                     result = result && z.answer_integer.HasValue;
                                 });
                                 break;
-                            // A mandatory question with any other answer type makes the set
-                            // invalid.
+                            // An answer of any other type to a mandatory question always fails.
                             default:
                                 result = false;
                                 break;
                         }
                     }
-                });
+                }
+                catch (Exception) {
+                    result = false;
+                }
 
-                return result;
-            }
-            catch (Exception) {
-                return false;
-            }
+                // Several failed answers to one question give its id only once.
+                if (!result && !invalidIds.Contains(x.questionnaire_question_id)) {
+                    invalidIds.Add(x.questionnaire_question_id);
+                }
+            });
+
+            return invalidIds;
         }
     }
 }
